The list of playable moves can offer one man a combined play that runs past the end of the current roll. When the other side has no move and the turn comes straight back to the same player, the look-ahead treats this as the turn still going on and carries the man further with dice nobody has rolled. A two-dice roll can then show plays of three or four steps. Combined plays should use only the dice still left of the roll on the table, each at most once. Ordinary plays, their order and their wording should stay as they are.

The chains are built by a local function, Extend, which plays the last step on a copy of the game, records the chain if it has more than one step, and then looks for further moves starting where the man has just landed. It stops when the man is borne off, when there is a winner, when the copy is in the opening, or when the current player is no longer the one who started. Otherwise every legal move from the landing point makes a longer chain.

The weak spot is the last of those conditions. A change of player stands in for the end of the turn, and the two are not the same thing. If the opponent is shut out on the bar and has no move, the turn can pass over and come back, and the copy again names the starting player. Nothing else in the condition notices that the roll is spent, and nothing ties the next move to a die that was actually thrown.

How far this bites depends on the rules engine. I infer that it probably rolls for the next player and skips one who cannot move inside the same Move call; the existing check on copy.Opening hints that a single move can carry the game well beyond itself. That still has to be checked against the engine. Either way, the look-ahead should not rest on the engine stopping at the right moment, because the view already says which dice are left.

Take a player whose men are all in the home board except one on point 8, with the home points 19 to 24 all held, the opponent on the bar, and 6 and 5 to play. The man goes 8 to 14 to 19 and the roll is finished. The opponent cannot enter, so the copy may come back with the same player and, say, a 4 and a 2 of its own. The present condition is false on every count, the moves from 19 qualify, and chains such as 6-5-4 and 6-5-4-2 are recorded. With the new lines the dice go from 6 and 5 to just 5 after the first step and to nothing after the second, so the chain stops at 19 and only the real two-step play remains.

The turn can also end early. Suppose the 6 is played, the 5 has no move anywhere, and the opponent is again shut out. The copy might then hold a 3 and a 1, and today a chain 6-3 is listed although no 3 was thrown. A plain limit on the number of steps would not catch this, since two steps is within a two-dice roll. That is why I carry the dice themselves and not just a count: with only the 5 left, a move made with a 3 is filtered out.

There remains the case where the invented roll happens to contain the leftover value. It does no harm. The opponent has not moved, so the position is the one in which that die already had no move, and it still has none. Matching on the die value is therefore enough, and I do not need to recognise the new roll as such.

I considered comparing turn numbers between the copy and the start. That would say directly that a turn has ended, but it relies on exactly how the engine counts turns across skips and new rounds, which I would have to establish first. The dice are already in the view, and every step already names its die, so the roll can be followed with nothing new asked of the engine. I keep the existing player check, because it still ends the ordinary case at once.

Doubles need care, because the same value stands several times in the remaining dice. Removing one occurrence per step is what makes this work: from 3, 3, 3, 3 a first step leaves three 3s, and a chain of four steps is still reachable. A set of values, or removal of every equal die, would either never run out or cut the chain after one step. The small helper DiceAfter takes out exactly one, and since it builds a new array, sibling branches do not disturb each other's dice.

The view model takes its plays straight from For and builds labels from the die of every step, so the false chains would be spoken as real choices, and picking one would probably be refused part way. The signature and the record stay as they are, so nothing changes on that side beyond the false entries disappearing. I also spell out in the summary that chains belong to one roll, and I note at OpeningSaved that dice rolled by the copy have no meaning.

A test should set up the shut-out opponent with 6 and 5 left and assert that no play has more than two steps and that the 6-5 play is still there. A second should cover the leftover die without a move and assert that every play uses only dice from the view. A third should hold an open double with four dice and find the four-step chain, to pin down that equal dice are counted one at a time.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Every playable way out of this view: the moves the rules engine
     /// lists on their own, then the chains that carry one man on through
-    /// further dice — by number of steps, then start, then destination.
+    /// further dice of the same roll — by number of steps, then start,
+    /// then destination. Each die left in the view serves a chain once.
     /// </summary>
     public static IReadOnlyList<BackgammonPlay> For(BackgammonView view)
     {
@@ -56,7 +57,9 @@
         var player = opening.CurrentPlayer;
         var found = new List<(BackgammonMove[] Steps, string Reached)>();
 
-        void Extend(BackgammonGame game, BackgammonMove[] steps)
+        // Plays the last of the steps; dice holds what was left of the
+        // roll before it.
+        void Extend(BackgammonGame game, BackgammonMove[] steps, int[] dice)
         {
             var copy = BackgammonGame.Restore(game.Save());
             // A step the rules engine refuses ends the chain.
@@ -65,9 +68,16 @@
             if (steps.Length > 1)
                 found.Add((steps, PositionKey(copy)));
 
-            // A chain that bore a man off, won the game, ended the opening
-            // or passed the turn to the other player goes no further.
+            // The turn can come straight back to the same player when the
+            // other one has no move, and the copy then holds dice nobody
+            // rolled. Only the dice left of this roll tell the two apart.
+            var left = DiceAfter(dice, steps[^1].Die);
+
+            // A chain that bore a man off, used up the roll, won the game,
+            // ended the opening or passed the turn to the other player goes
+            // no further.
             if (steps[^1].To == 25
+                || left.Length == 0
                 || copy.Winner is not null
                 || copy.Opening
                 || copy.CurrentPlayer != player)
@@ -75,17 +85,21 @@
                 return;
             }
 
-            foreach (var next in copy.LegalMoves().Where(move => move.From == steps[^1].To))
+            // The turn also ends early when a die left over has no move, so
+            // a step made with any other die belongs to a later roll.
+            foreach (var next in copy.LegalMoves().Where(move =>
+                move.From == steps[^1].To && left.Contains(move.Die)))
             {
                 var longer = new BackgammonMove[steps.Length + 1];
                 steps.CopyTo(longer, 0);
                 longer[^1] = next;
-                Extend(copy, longer);
+                Extend(copy, longer, left);
             }
         }
 
+        var roll = view.RemainingDice.ToArray();
         foreach (var move in view.LegalMoves)
-            Extend(opening, [move]);
+            Extend(opening, [move], roll);
 
         // Chains joining the same two points in the same number of steps
         // that reach the same position are one play; the one starting with
@@ -117,6 +131,22 @@
         + string.Join(',', game.Off) + "|"
         + string.Join(',', game.Locked);
 
+    /// <summary>
+    /// The dice left once one showing <paramref name="played"/> is used.
+    /// Only one is taken out, so a double keeps its others.
+    /// </summary>
+    private static int[] DiceAfter(int[] dice, int played)
+    {
+        var left = dice.ToList();
+        left.Remove(played);
+        return [.. left];
+    }
+
+    /// <summary>
+    /// The view as a saved game to look ahead from. The view carries no
+    /// seed, so any dice the copy rolls for itself mean nothing; only
+    /// those already in the view may be played on.
+    /// </summary>
     private static BackgammonSavedState OpeningSaved(BackgammonView view)
     {
         int[] ToArray(IEnumerable<int> source) => source.ToArray();
